Reading or setting a ballast or a sensor LED returns nothing. Whatever happened is left in the status object that was passed in, and nothing here turns that object, a project error or a sensor event into a diagnostic line. Each caller has to word its own, or failures go unrecorded. We want one shared way to send all four to the standard .NET trace output, with id, values and error name, and with a severity that separates success from failure. The existing contracts must stay as they are, and nothing should be traced unless a caller asks for it.

The contract reports outcomes indirectly. ReadCurrentLevel and SetLevel both return void and take an ISyrovioBallastStatus, so the only place a result can appear is the object the caller handed over. The header comment says as much: the interface offers no return value for results. A caller that does not look at Error afterwards loses the failure silently, and one that does look has no common wording for recording it.

The same gap exists for the other carriers. ISyrovioSensorStatus holds an LED flag and an error, ISyrovioProjectError pairs an error with an ObjectId, and ISensorEventInfo describes what a sensor did. All of them are plain property bags. Passing one straight to a trace call probably prints little more than a type name, unless the implementing class overrides ToString, and that still has to be checked.

Take a SetLevel call on a ballast with Id B7, Level 60 and Error equal to UnspecifiedError. Today the declarations produce no output for it at all; the value simply sits in the object. With the new code, a caller that follows up with SyrovioTrace.WriteBallast("SetLevel", device) gets an error-level trace message reading "SetLevel: ballast 'B7', level 60, UnspecifiedError". If Error is NoError instead, the same call gives an information-level message ending in NoError.

The obvious alternative is to put a describing or logging member on the interfaces themselves. I reject that because every class implementing them would have to grow the member before the program compiles again. Another route is to trace inside whatever implements ISyrovioIdentify, but that ties the wording to one implementation and says nothing about project errors. A static class working only on the interfaces leaves implementers alone and serves all of them.

I make SyrovioTrace a static partial class and put each part directly after the interface it reports. Someone who adds a property to ISyrovioSensorStatus then meets the trace text a few lines below and can extend it in the same sitting. One block at the bottom would work equally well for the compiler, but it would drift from the types more easily. The header comment gains a sentence so the split does not surprise a reader.

The methods get distinct names rather than a single overloaded Write. A class could implement both the ballast and the sensor status interface, and an overloaded call with such an object would be ambiguous. WriteBallast, WriteSensor, WriteProjectError and WriteSensorEvent avoid that and read clearly at the call site. The first three take an operation text, because a status object does not say whether it came from a read or a set.

Severity needs a little care for ballasts. Undefined is what Error holds when nobody has assigned it, so it means that no outcome was recorded, which is neither success nor a reported fault. I trace it as a warning. NoError is information, and everything else, including a numeric value with no name, falls into the error branch. An unknown value therefore prints as its number at the loudest level instead of passing as success.

For sensors and project errors I keep two levels: NoError is information and anything else is an error. A sensor object cannot tell me that Error was never assigned, because the unassigned value is NoError itself; the comment on WriteSensor says so, since someone reading a log could otherwise trust the line too much. Changing the enum to fix that would alter values other code may rely on, so it stays outside this work.

Sensor events arrive through SensorEventDelegate, which passes a single ISensorEventInfo. I give WriteSensorEvent exactly that shape, so it can be subscribed as a handler without a wrapper. A long press from sensor S2 on port 1, address 14, which leaves no record by itself today, then becomes "Sensor event: sensor 'S2', port 1, address 14, LongPress" at information level. Events may well be raised on a background thread; the trace class is safe to use from there.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes through its listeners. Its formatting overloads take the values as arguments, so an id containing braces cannot break the format string. A null id shows as an empty pair of quotes, which is useful in itself. These calls are conditional on the TRACE symbol, so a build of this project without it produces no output; whether every build configuration defines it still has to be checked. A null status object throws, as any read of its properties would, and I leave that alone because it is a mistake in the caller.

Compatibility is simple. No interface member, enum value or signature changes. Configuration.cs compares an error with SolrodorProjectError.NoError and SyrovioProjectError.cs assigns that same value; both keep compiling and behave as they do now. The only visible addition is one public class in the namespace. Nothing calls it by itself, so output appears only where a caller opts in, and adopting it at the call sites is a separate step. ReadCurrentLevel also gets a short comment pointing to it, since that is where someone will wonder how to learn the result.

A test can attach a listener that captures event type and text, then pass small stub objects. It should pin the three ballast levels for NoError, Undefined and UnspecifiedError, plus a cast value with no name ending up as an error. For sensors and project errors, one success and one failure each are enough. It should also subscribe WriteSensorEvent through a SensorEventDelegate, raise one event and check that id, port, address and kind all appear, because that shape is what makes the handler usable directly.

@@ -4,8 +4,11 @@
  * read and set methods of ISyrovioIdentify return void and take ISyrovioBallastStatus or
  * ISyrovioSensorStatus objects whose members all have setters, so the interface itself offers no
  * return value for results. Sensor events reach subscribers through SensorEventDelegate as
- * ISensorEventInfo objects carrying id, port, address and event kind.
+ * ISensorEventInfo objects carrying id, port, address and event kind. SyrovioTrace, declared in
+ * parts beside the interfaces it reports, writes such objects to the trace listeners on request.
  */
+using System.Diagnostics;
+
 namespace RenteLor
 {
     //-----------------------------------------------------------------------------
@@ -22,6 +25,31 @@
 
         SolrodorBallastError Error { get; set; }
     };
+
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes status, error and event objects to the System.Diagnostics trace listeners. Nothing is
+    /// written unless a caller asks for it.
+    /// </summary>
+    public static partial class SyrovioTrace
+    {
+        /// <summary>
+        /// Undefined is what an unassigned Error reads, so it is traced as a warning: no outcome was
+        /// recorded. Any other value than NoError is traced as an error.
+        /// </summary>
+        public static void WriteBallast(string operation, ISyrovioBallastStatus device)
+        {
+            const string format = "{0}: ballast '{1}', level {2}, {3}";
+
+            if (device.Error == SolrodorBallastError.NoError)
+                Trace.TraceInformation(format, operation, device.Id, device.Level, device.Error);
+            else if (device.Error == SolrodorBallastError.Undefined)
+                Trace.TraceWarning(format, operation, device.Id, device.Level, device.Error);
+            else
+                Trace.TraceError(format, operation, device.Id, device.Level, device.Error);
+        }
+    }
 
     //-----------------------------------------------------------------------------
 
@@ -65,6 +93,10 @@
 
     public interface ISyrovioIdentify
     {
+        /// <summary>
+        /// Returns nothing, like SetLevel, so any result is found in device afterwards.
+        /// SyrovioTrace.WriteBallast records it once the call is back.
+        /// </summary>
         void ReadCurrentLevel(ISyrovioBallastStatus device);
 
         void SetLevel(ISyrovioBallastStatus device);
@@ -100,6 +132,24 @@
 
     //-----------------------------------------------------------------------------
 
+    public static partial class SyrovioTrace
+    {
+        /// <summary>
+        /// NoError is traced as information, every other value as an error.
+        /// </summary>
+        public static void WriteProjectError(string operation, ISyrovioProjectError result)
+        {
+            const string format = "{0}: project object '{1}', {2}";
+
+            if (result.Error == SolrodorProjectError.NoError)
+                Trace.TraceInformation(format, operation, result.ObjectId, result.Error);
+            else
+                Trace.TraceError(format, operation, result.ObjectId, result.Error);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+
     public interface ISyrovioSensorStatus
     {
         string Id { get; set; }
@@ -107,6 +157,25 @@
         bool LED {get; set;}
 
         SolrodorSensorError Error { get; set; }
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public static partial class SyrovioTrace
+    {
+        /// <summary>
+        /// NoError is traced as information, every other value as an error. An unassigned Error also
+        /// reads NoError here, so the text cannot tell the two apart.
+        /// </summary>
+        public static void WriteSensor(string operation, ISyrovioSensorStatus device)
+        {
+            const string format = "{0}: sensor '{1}', LED {2}, {3}";
+
+            if (device.Error == SolrodorSensorError.NoError)
+                Trace.TraceInformation(format, operation, device.Id, device.LED, device.Error);
+            else
+                Trace.TraceError(format, operation, device.Id, device.LED, device.Error);
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -181,4 +250,18 @@
     }
 
     //-----------------------------------------------------------------------------
+
+    public static partial class SyrovioTrace
+    {
+        /// <summary>
+        /// Has the signature of SensorEventDelegate, so it can be subscribed directly as a handler.
+        /// </summary>
+        public static void WriteSensorEvent(ISensorEventInfo info)
+        {
+            Trace.TraceInformation("Sensor event: sensor '{0}', port {1}, address {2}, {3}",
+                info.Id, info.Port, info.Address, info.Event);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
 }
